The exchange tests check the refusal paths only thinly. Each area has one refusal test, usually the easiest one. Some refusals the file already promises are never checked. The result manifest helper says that changing the unit's model key is refused, but only a renamed unit is tested. The time check is tested only with an equal time, not a decreasing one. A result archive missing one of its entries, or a file that is not a zip at all, is never tried. Neither is a study package that is not a zip, or a project package with the wrong header. Provenance never checks that a missing hash is accepted when it is not required. These gaps should be covered so the refusals cannot weaken unnoticed.

This file tests the exchange formats without a window. Most of its tests check a round trip, and a few check that something bad is refused with InvalidDataException. The refusals are thin. The result archive reader is only shown to refuse an archive with an extra entry. The writer is only shown to refuse a time equal to the previous one. Validation is only shown to refuse a renamed unit. Provenance is shown to refuse a mismatched hash and a missing hash when required is true. Each of these covers one corner of a broader rule, and the rest of the rule is untested.

The file states several of those rules in its own comments. The comment above Manifest says the unit name and model key repeat the study's unit, and that changing any of these is what StudyResultValidation refuses. Only the name is checked. The writer test's comment concludes that times must strictly increase, yet only the equal case is exercised. A writer that rejected only exact repeats would pass while accepting times that go backwards.

I want each area to pin its refusals more completely. All new cases expect InvalidDataException, which is the exception the existing refusal tests already expect from this library. I am not asserting message texts. The tests cannot know them, and tying them to wording would make them brittle without making the error handling stricter.

For the writer, I add one more AddSample at 4 s after the accepted samples at 0 and 5 s. Today nothing checks it. With the new line, a writer that only compared for equality would fail. The existing check that no file is left behind after disposal without Complete stays as it is. The extra refused sample is inside the same using block, so that check now also covers a writer that refused twice.

For the reader there are two new cases. The first takes a good archive from WriteArchive and deletes its last entry in update mode. An archive missing something the writer put in should be refused. That refusal may come from the constructor or only when blocks are checked, so the lambda opens the reader and calls ValidateAllBlocks inside a using. Either point counts as refusal, and the reader is disposed if the constructor succeeds. I delete by position with zip.Entries[zip.Entries.Count - 1] rather than by name, so the test does not depend on the archive's internal entry names. The second case writes the text "not a zip" to a .result file and expects the constructor to refuse it. That error most likely comes from the zip layer, which signals a missing central directory with InvalidDataException. Either way, this pins that a caller sees the same exception type for a corrupt file as for a malformed archive.

The study package gets a matching case: a study.zip that holds plain text must be refused by StudyPackageIO.Read. I leave the DSF reader without such a case. A plain DSF file is probably read as XML, so garbage there likely fails with an XML exception rather than InvalidDataException. Pinning that would assert something this file gives no grounds for.

The DPS test currently builds its package inline, with the header line "FENTEVIK Project Package". To test a wrong header without copying the nested flow and rules archives, I move the package construction into a small static helper that takes the manifest text. The round-trip test then calls it with the exact text it uses today, so its assertions on ScriptEnabled being "true" and ProjectName being "P" are unchanged. The new test passes the same Version, Flowsheet and Rules lines under a different first line and expects DpsProjectIO.Read to refuse it. The comment about the rules archive's "enabled" meta file moves into the helper, where the entries are now written.

For validation I add two more cases. Each starts from a fresh Manifest(study), so only one thing is wrong at a time and the earlier rename cannot mask anything. The first sets ModelKey to "Crusher", which no longer matches the study's "Mill". The second gives the result's unit a new Guid, which the study's single unit UnitId does not know. I leave the project id alone. Its type and default are not evident here, and two separately built studies might carry the same default id, which would make such a test pass or fail for the wrong reason.

For provenance, the existing comment says a manifest with no study hash is refused when required is true. That implies it is accepted when required is not given. I add a call to Validate on an empty ResultManifest with a 64-character hash and no required argument, expecting no exception. This is the only new case that asserts acceptance. It still tightens behaviour, because a change that made a missing hash always fatal would break callers that verify provenance only when a hash exists, and this case would catch it.

Here are two concrete inputs. In the writer test, a sample at 4 s after one at 5 s currently goes unexamined. With the new line it must throw, or the test fails. In the validation test, a result with ModelKey "Crusher" and Name "Mill 1" is currently never passed to Validate. With the new lines it must be refused even though the name still matches.

No production code changes, and no existing assertion is dropped or loosened. The DPS round trip still writes the same bytes to the same path with the same entries, only through the helper. The new tests each write their files inside the per-instance directory, so Dispose still cleans everything up. Parallel instances still never share files.

The main risk is that the deleted-entry case depends on the reader noticing a missing entry either at open or during ValidateAllBlocks. That fits an archive format that already rejects an extra entry and validates blocks on request, but it needs to be confirmed against the reader when the test first runs.

@@ -101,6 +101,26 @@
         }
 
         [Fact]
+        public void ArchiveWithMissingEntryIsRefused()
+        {
+            string path = WriteArchive(Manifest(Study()));
+            // Deleting the last entry leaves an archive without something the writer put in. The
+            // refusal may come when the reader opens it or when its blocks are validated.
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Update)) zip.Entries[zip.Entries.Count - 1].Delete();
+            Assert.Throws<InvalidDataException>(() => { using (var reader = new ResultArchiveReader(path)) reader.ValidateAllBlocks(); });
+        }
+
+        [Fact]
+        public void FileThatIsNotAnArchiveIsRefused()
+        {
+            // Plain text under the result extension is refused with the same exception type as a
+            // malformed archive.
+            string path = Path.Combine(dir, "text.result");
+            File.WriteAllText(path, "not a zip");
+            Assert.Throws<InvalidDataException>(() => new ResultArchiveReader(path));
+        }
+
+        [Fact]
         public void TimesThatDoNotIncreaseAreRefused()
         {
             using (var writer = new ResultArchiveWriter(Path.Combine(dir, "bad.result"), Manifest(Study())))
@@ -109,6 +129,8 @@
                 writer.AddSample(new ResultSample { TimeSeconds = 5, Values = new[] { "1" } });
                 // A time equal to the previous one is refused, so times must strictly increase.
                 Assert.Throws<InvalidDataException>(() => writer.AddSample(new ResultSample { TimeSeconds = 5, Values = new[] { "1" } }));
+                // A time earlier than the previous one is refused as well.
+                Assert.Throws<InvalidDataException>(() => writer.AddSample(new ResultSample { TimeSeconds = 4, Values = new[] { "1" } }));
             }
             // The writer was disposed without Complete, and no file is left behind in the
             // directory.
@@ -124,6 +146,14 @@
             var read = StudyPackageIO.Read(path);
             Assert.Equal(study.Manifest.ProjectId, read.Manifest.ProjectId);
             Assert.Equal("Mill 1", (string)read.StructuredProject.Root.Element("Flowsheet").Element("Units").Element("StructuredUnitData").Element("FlowsheetLabel"));
+        }
+
+        [Fact]
+        public void StudyPackageThatIsNotAZipIsRefused()
+        {
+            string path = Path.Combine(dir, "study.zip");
+            File.WriteAllText(path, "not a zip");
+            Assert.Throws<InvalidDataException>(() => StudyPackageIO.Read(path));
         }
 
         [Fact]
@@ -148,18 +178,33 @@
         public void DpsProjectPackageIsRead()
         {
             string path = Path.Combine(dir, "project.dps");
+            WriteDps(path, "FENTEVIK Project Package\nVersion=1\nFlowsheet=flow.zip\nRules=rules.zip\n");
+            var read = DpsProjectIO.Read(path);
+            Assert.Equal("true", (string)read.StructuredProject.Root.Element("Rules").Element("ScriptEnabled"));
+            Assert.Equal("P", (string)read.StructuredProject.Root.Element("ProjectName"));
+        }
+
+        [Fact]
+        public void DpsPackageWithUnknownHeaderIsRefused()
+        {
+            string path = Path.Combine(dir, "project.dps");
+            // The nested archives are the same as in the readable package, but the first manifest
+            // line is not the package header.
+            WriteDps(path, "Some Other Package\nVersion=1\nFlowsheet=flow.zip\nRules=rules.zip\n");
+            Assert.Throws<InvalidDataException>(() => DpsProjectIO.Read(path));
+        }
+
+        static void WriteDps(string path, string manifest)
+        {
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // The package manifest names the nested flowsheet and rules archives. The rules
                 // archive's script meta file holds "enabled", which the reader turns into
                 // Rules/ScriptEnabled = "true" in the project.
-                Entry(zip, "manifest.txt", Encoding.UTF8.GetBytes("FENTEVIK Project Package\nVersion=1\nFlowsheet=flow.zip\nRules=rules.zip\n"));
+                Entry(zip, "manifest.txt", Encoding.UTF8.GetBytes(manifest));
                 Entry(zip, "flow.zip", Zip("_structuredProject.xml", Encoding.UTF8.GetBytes(Study().StructuredProject.ToString())));
                 Entry(zip, "rules.zip", Zip("_fentevikScriptMetaFile", Encoding.UTF8.GetBytes("enabled")));
             }
-            var read = DpsProjectIO.Read(path);
-            Assert.Equal("true", (string)read.StructuredProject.Root.Element("Rules").Element("ScriptEnabled"));
-            Assert.Equal("P", (string)read.StructuredProject.Root.Element("ProjectName"));
         }
 
         /// <summary>
@@ -203,6 +248,14 @@
             // Renaming the result's unit away from the study's label "Mill 1" makes validation
             // fail.
             Assert.Throws<InvalidDataException>(() => StudyResultValidation.Validate(study, result));
+            // A model key other than the study's "Mill" is refused even when the name matches.
+            result = Manifest(study);
+            result.Units[0].ModelKey = "Crusher";
+            Assert.Throws<InvalidDataException>(() => StudyResultValidation.Validate(study, result));
+            // A unit id that the study does not contain is refused as well.
+            result = Manifest(study);
+            result.Units[0].Id = Guid.NewGuid().ToString("D");
+            Assert.Throws<InvalidDataException>(() => StudyResultValidation.Validate(study, result));
         }
 
         [Fact]
@@ -213,8 +266,10 @@
             var result = new ResultManifest { SourceStudySha256 = new string('a', 64) };
             ResultProvenance.Validate(result, new string('A', 64));
             Assert.Throws<InvalidDataException>(() => ResultProvenance.Validate(result, new string('b', 64)));
-            // A manifest with no study hash is refused when required is true.
+            // A manifest with no study hash is refused when required is true, and accepted when
+            // required is not given.
             Assert.Throws<InvalidDataException>(() => ResultProvenance.Validate(new ResultManifest(), new string('b', 64), required: true));
+            ResultProvenance.Validate(new ResultManifest(), new string('b', 64));
         }
     }
 }
